A device record holds everything needed to send it a push alert, but nothing in it says whether an alert can go out or which sound to use. Every sender has to combine the active and approved settings, the internal marker and the push token, then pick one of four sound fields, and senders can easily disagree. Let a device report everything that stands in the way of a push, not just the first problem, and give its sound for an alert's urgency, with null when none is set and an unknown urgency rejected. Existing fields and serialized data must stay as they are.

The class carries the ingredients of a push alert as plain public fields. DevicePushToken is the address, Active and Approved are switches, DeviceOS can hold the Internal marker, and four separate strings hold the sounds for critical, elevated, normal and low alerts. Nothing in these lines connects them. Whoever sends an alert has to know which fields matter and combine them by hand, and the comments on Active and Approved only restate the field names.

That matters because devices travel in groups. PCMonitorTypes.cs exposes a public List<MobileDevice> called MobileDevices, so any code that walks the list and wants to alert each phone needs the same decision for every entry. If one place checks the token and another checks only Active, the two reach different phones. The knowledge belongs next to the fields it reads, so I want the device itself to answer.

There are two questions, and I keep them apart. The first is whether anything prevents a push to this device. The second is which sound goes with an alert of a given urgency. A caller may want the second without the first, for instance to show the chosen sound on a settings page for a phone that is currently inactive, so folding both into one call would be awkward.

For the first question a plain boolean is tempting, but it throws away the part an administrator needs. A phone without a token needs to register again, while a phone that is not approved needs someone to approve it. A single reason is not enough either, because fixing it may only reveal the next one. A flags enum named PushObstacles, returned by GetPushObstacles, reports every obstacle at once, and None means the way is clear.

Flags also settle a doubt I have about Approved. It is marked as not required in serialization, so data written without it probably arrives as false, which looks exactly like a refusal. Whether every installation enforces approval is something I still have to check. By reporting NotApproved as its own bit, I leave a caller free to mask it out where approval does not apply, and I do not bury a policy in a yes or no answer.

The same reasoning covers internal devices. The constant Internal is documented as the DeviceOS value for them, and such a device probably has no phone platform behind it to push to. I report it as InternalDevice rather than treating it as a missing token, since the two are independent facts. The comparison is exact and case-sensitive against the constant, because that is the value these lines define; a looser match would be a guess.

Take a new MobileDevice with no fields assigned except Approved, which is false. Active starts as true from its initializer, and DevicePushToken is null. With the present lines a caller that looks only at Active concludes the phone can be alerted. With the new method the result is NotApproved combined with NoPushToken, numerically 2 plus 8, so 10. Setting Approved to true and the token to a non-blank string such as "abc" brings it to None.

The token test uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as no token. None of those can be a usable address. I do not try to judge the token's format, because these lines say nothing about which push service issued it, and a wrong guess would silence a phone that works.

For the second question I add a nested AlertLevel enum whose members mirror the four field names, and GetAlertSound maps a level to its field. The alternative of passing the level as a string would let a misspelling go unnoticed. An unknown number cast to the enum, such as 7, throws ArgumentOutOfRangeException, because quietly choosing some sound would hide a caller's mistake.

When the chosen sound is blank I return null, so a caller has one value to test for no choice made. With CriticalAlertSound set to "siren" and LowAlertSound set to an empty string, reading the fields directly gives "siren" and the empty string, whereas the method gives "siren" for Critical and null for Low. A sound that is set is handed over untouched, without trimming, since it may be an identifier the phone matches exactly.

I considered falling back to a neighbouring level, say the normal sound when the critical one is missing. I decide against it. A critical alert that plays the ordinary sound misleads the person holding the phone, and which fallback is right is a product decision that nothing here states. Null lets the sender apply its own default openly, and a fallback can still be built on top later.

Both enums are nested in MobileDevice instead of sitting beside it in the namespace. AlertLevel is a common name, and a type with that name may well exist among the other monitor types; I would have to check, and nesting makes the question harmless. Callers write MobileDevice.AlertLevel.Critical, which also reads well because the levels mean these four settings and nothing broader.

Serialization needs care since the class is a DataContract with explicitly marked members. I add methods, not fields, and the enums are never stored in the device, so the contract keeps the same members under the same names. The attributes, types and initializers of the existing fields stay as they are, and code that reads or assigns those fields directly keeps compiling with the same values. What does change around them is documentation: the token, the sounds, the two switches and the constant now say how they bear on an alert.

A test should pin each obstacle alone, then all four together, where an inactive, unapproved device with DeviceOS "Internal" and a blank token gives 15. It should confirm None for a ready phone and that a lower-case "internal" does not count as the marker. For sounds, giving the four fields distinct values and checking each level catches a crossed mapping, and further cases cover null, spaces and an undefined level. Serializing a device and checking that no new member turns up guards the contract.

@@ -14,6 +14,38 @@
     [DataContract]
     public class MobileDevice : IEquatable<MobileDevice>
     {
+        #region Types
+
+        /// <summary>
+        /// Urgency of an alert. The device has a separate sound for each level.
+        /// </summary>
+        public enum AlertLevel
+        {
+            Low = 0,
+            Normal = 1,
+            Elevated = 2,
+            Critical = 3
+        }
+
+        /// <summary>
+        /// Reasons that stand in the way of a push alert. Several can hold at once.
+        /// </summary>
+        [Flags]
+        public enum PushObstacles
+        {
+            None = 0,
+            /// <summary>The device is not active</summary>
+            Inactive = 1,
+            /// <summary>The device is not approved</summary>
+            NotApproved = 2,
+            /// <summary>The device is an internal one</summary>
+            InternalDevice = 4,
+            /// <summary>The device has no push token</summary>
+            NoPushToken = 8
+        }
+
+        #endregion
+
         #region Variables
 
         [DataMember]
@@ -31,21 +63,36 @@
         [DataMember]
         public string DeviceOS;
 
+        /// <summary>
+        /// Address for push alerts. A blank token means that the device cannot be reached.
+        /// </summary>
         [DataMember]
         public string DevicePushToken;
 
         [DataMember]
         public string ApplicationIdentifier;
 
+        /// <summary>
+        /// Sound for critical alerts, see GetAlertSound
+        /// </summary>
         [DataMember]
         public string CriticalAlertSound;
 
+        /// <summary>
+        /// Sound for elevated alerts, see GetAlertSound
+        /// </summary>
         [DataMember]
         public string ElevatedAlertSound;
 
+        /// <summary>
+        /// Sound for normal alerts, see GetAlertSound
+        /// </summary>
         [DataMember]
         public string NormalAlertSound;
 
+        /// <summary>
+        /// Sound for low alerts, see GetAlertSound
+        /// </summary>
         [DataMember]
         public string LowAlertSound;
 
@@ -83,13 +130,13 @@
         public DateTime? LastSeen;
 
         /// <summary>
-        /// Indicates if the device is active or not
+        /// Indicates if the device is active or not. GetPushObstacles reports an inactive device.
         /// </summary>
         [DataMember]
         public bool Active = true;
 
         /// <summary>
-        /// Indicates if the device is approved or not
+        /// Indicates if the device is approved or not. GetPushObstacles reports an unapproved device.
         /// </summary>
         [DataMember(IsRequired = false)]
         [OptionalField]
@@ -109,13 +156,72 @@
         private string lastParsedFeatures = null;
 
         /// <summary>
-        /// DeviceOS for internal devices
+        /// DeviceOS for internal devices. GetPushObstacles reports a device with this exact value.
         /// </summary>
         public const string Internal = "Internal";
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Gets everything that stands in the way of a push alert to this device, or None.
+        /// </summary>
+        public PushObstacles GetPushObstacles()
+        {
+            var obstacles = PushObstacles.None;
+
+            if (!this.Active)
+            {
+                obstacles |= PushObstacles.Inactive;
+            }
+
+            if (!this.Approved)
+            {
+                obstacles |= PushObstacles.NotApproved;
+            }
+
+            if (this.DeviceOS == Internal)
+            {
+                obstacles |= PushObstacles.InternalDevice;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.DevicePushToken))
+            {
+                obstacles |= PushObstacles.NoPushToken;
+            }
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Gets the sound set for alerts of the given level, or null if none is set.
+        /// </summary>
+        public string GetAlertSound(AlertLevel level)
+        {
+            string sound;
+
+            switch (level)
+            {
+                case AlertLevel.Critical:
+                    sound = this.CriticalAlertSound;
+                    break;
+                case AlertLevel.Elevated:
+                    sound = this.ElevatedAlertSound;
+                    break;
+                case AlertLevel.Normal:
+                    sound = this.NormalAlertSound;
+                    break;
+                case AlertLevel.Low:
+                    sound = this.LowAlertSound;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+
+            // No fallback to another level: the caller decides what an unset sound means.
+            return string.IsNullOrWhiteSpace(sound) ? null : sound;
+        }
 
         /// <summary>
         /// Get the parsed features
